The rate popup unlocks Rate Now as soon as a star is picked, but it never tells the player what happens next. One or two stars open an email to support and three or more open the store page, so the same button leads to two quite different places without warning. While choosing, players should be able to see a short description of their rating and a button text that says where it leads, both starting fresh each time the popup opens. Designers should be able to reword these texts. Popups without such texts set up must keep working as today.

The popup has one button with two outcomes. In RateNowButton the rating is logged and then compared: when rateValue is 2 or less, SendEmail runs, and anything higher goes to the store page. That choice depends only on a number the player has already picked, yet nothing on the way there reveals it. ClickOnStart unlocks leaveButton and rateNowButton, stores the rating and lights up stars, and that is all the feedback there is.

So the gap is one of timing. The information exists the moment rateValue is assigned, but it is only used after the button is pressed. A player who picks two stars and presses Rate Now expects a rating page and lands in a mail composer. Showing the outcome at selection time fixes that without altering where any rating goes.

I want two texts: a caption describing the rating, and the label on the Rate Now button. Both are Text references from UnityEngine.UI, which the class already relies on for Button. Next to them sit the wordings: an array with one caption per star, a label for when nothing is picked, one for the email route and one for the store route. They are public fields like the existing references, so a designer can reword them in the inspector.

The references have to be optional. As far as I know the program, the popup is also assembled from code, which assigns starImages and attaches RateNowButton to the button's click event, and knows nothing of extra labels. If the new method wrote to a missing Text, opening the popup would throw. A null check around each reference lets a popup carry both labels, just one, or neither, and with neither it behaves exactly as it does now.

The real risk in this feature is a label that lies. If the label logic had its own copy of the number 2, someone could later move the limit in one place and the button would promise the store while opening an email. I therefore put the comparison into GoesToEmail, backed by the constant MaxEmailRating, and let both the label and RateNowButton ask it. The constant is 2 and the comparison is still "less than or equal", so the routing is unchanged for every rating.

I considered making that limit an inspector field as well, since I am adding configurable texts anyway. I decide against it: the need is to explain the current routing, not to let each scene choose a different one. A private constant gives the single source of truth and can be opened up later if somebody actually wants it.

Resetting matters as much as updating. OnEnable puts rateValue back to 0 and locks both buttons, so a popup opened a second time must not still show the description of the previous pick. I call ShowRatingHints at the end of OnEnable, where the rating is already 0. The caption then becomes an empty string and the button label returns to its neutral wording. That neutral wording comes from noRatingLabel, so once a label is assigned, whatever text was typed into it in the scene is replaced on opening. This is worth knowing when setting it up, but it is simpler than capturing the original text at startup, which would depend on the reference being assigned early enough.

Take ClickOnStart(1), the second star. Today rateValue becomes 2, the buttons unlock, and nothing hints that Rate Now will open an email. With the new lines rateValue is still 2, the caption reads "Bad" and the button reads "Send Feedback". With ClickOnStart(2), rateValue becomes 3, the caption reads "Okay" and the button reads "Rate on Store". Those two neighbouring picks sit on either side of the limit, so they are the pair that shows the feature is right.

The caption array can be edited, so its length cannot be trusted to match the number of stars. A rating below 1 or beyond the end of starCaptions yields an empty caption instead of an index error. With only three captions configured, a pick of five stars shows no description, while the button label still says "Rate on Store" because it does not depend on the array. Going through ShowRatingHints straight after rateValue is assigned also means that changing one's mind from five stars to one refreshes both texts at once.

Two comments need attention. The summary at the top should mention the optional labels, since they are now part of what the popup does. The remark above the routing condition stays true, but it should also say that the label relies on the same check, because that is the reason the comparison no longer stands there as a bare number.

A test should assign both labels and check three states: just after opening, with an empty caption and "Rate Now"; after index 1, with "Bad" and "Send Feedback"; and after index 2, with "Okay" and "Rate on Store". Reopening after a pick should bring back the first state. One more case should open the popup and pick a star with no labels assigned, expecting no exception and the buttons unlocked. A shortened caption array with a high pick covers the remaining edge.

@@ -1,8 +1,9 @@
 /*
  * Runs a star-rating prompt: each showing bumps a counter in PlayerPrefs, the buttons unlock once
  * a star is picked, and Rate Now logs the rating, then sends low ratings to a support email and
- * others to the store page. Each time the popup is disabled it asks the main menu's popup
- * sequencer to open the next popup.
+ * others to the store page. Optional labels describe the picked rating and say which of the two
+ * Rate Now will open. Each time the popup is disabled it asks the main menu's popup sequencer to
+ * open the next popup.
  */
 using torrelio.ui.mazemilitia;
 using UnityEngine;
@@ -21,6 +22,20 @@
         public Button leaveButton;
         public Button rateNowButton;
 
+        [Header("Rating Hints (optional)")]
+        // Either label may be left unassigned; the popup then simply does not show that hint.
+        public Text captionText;
+        public Text rateNowLabel;
+
+        // One caption per star, lowest rating first.
+        public string[] starCaptions = { "Very bad", "Bad", "Okay", "Good", "Excellent" };
+        public string noRatingLabel = "Rate Now";
+        public string emailLabel = "Send Feedback";
+        public string storeLabel = "Rate on Store";
+
+        // Ratings up to this many stars open the support email, higher ones the store page.
+        private const int MaxEmailRating = 2;
+
         private void OnEnable()
         {
             rateValue = 0;
@@ -34,6 +49,7 @@
             // Both buttons stay disabled until ClickOnStart records a rating.
             leaveButton.interactable = false;
             rateNowButton.interactable = false;
+            ShowRatingHints();
         }
 
         private void OnDisable()
@@ -52,6 +68,7 @@
             rateNowButton.interactable = true;
             // noOfStar is a zero-based index: index 2 sets rateValue 3 and shows stars 0 to 2.
             rateValue = (noOfStar + 1);
+            ShowRatingHints();
             for (int i = 0; i < starImages.Length; i++)
             {
                 if (noOfStar >= i)
@@ -63,6 +80,42 @@
                     starImages[i].gameObject.SetActive(false);
                 }
             }
+        }
+
+        private bool GoesToEmail()
+        {
+            return rateValue <= MaxEmailRating;
+        }
+
+        private void ShowRatingHints()
+        {
+            if (captionText != null)
+            {
+                captionText.text = CaptionForRating();
+            }
+            if (rateNowLabel != null)
+            {
+                rateNowLabel.text = LabelForRating();
+            }
+        }
+
+        private string CaptionForRating()
+        {
+            // No star picked yet, or fewer captions than stars: show no caption.
+            if (rateValue < 1 || rateValue > starCaptions.Length)
+            {
+                return "";
+            }
+            return starCaptions[rateValue - 1];
+        }
+
+        private string LabelForRating()
+        {
+            if (rateValue < 1)
+            {
+                return noRatingLabel;
+            }
+            return GoesToEmail() ? emailLabel : storeLabel;
         }
 
         public void SendEmail()
@@ -82,8 +135,9 @@
         public void RateNowButton()
         {
             Analytics.LogEventWithParam("RateUs", "stars", (int)rateValue);
-            // One or two stars open the email; three or more open the store page.
-            if (rateValue <= 2)
+            // One or two stars open the email; three or more open the store page. The button label
+            // relies on the same check, so it always names the place that opens here.
+            if (GoesToEmail())
             {
                 SendEmail();
             }
